The threaded branch of BatchProcessor.Process is harder to follow than it needs to be. Each worker's slice depends on a running offset carried across loop iterations, and the failure check is a hand-written scan. Make the slicing and the error check direct, without changing which items run or what is thrown.

When there are more items than threads, Process cuts the list into numberOfThreads runs. Inside the loop it recomputes count / numberOfThreads and count % numberOfThreads for every worker. The start of each run comes from a mutable `start` that is advanced by `start += length` at the bottom of the loop, after the thread has been started, and it is then copied into `first` for the lambda. That works, but a reader has to follow the accumulator through the whole thread-creation block to see where a run begins. After the joins, a seven-line loop looks for the first non-null entry in `errors` and throws it wrapped in an AggregateException.

I want each worker's slice to follow from its index alone. With `baseLength` and `remainder` computed once before the loop, run i begins at i * baseLength + Math.Min(i, remainder), because every earlier run has baseLength items and min(i, remainder) of them carry one extra. Its length stays baseLength plus one while i < remainder. This removes `start` and its increment. The loop-local `first`, `length` and `index` are still captured per iteration, so the lambdas see the same values as before. For the error check, Array.Find over `errors` returns the first match in index order, which is the same exception the loop picks, so the rethrow stays identical. It also comes after all joins, exactly as now.

I considered folding the join and the error check into a single loop. I rejected it because throwing on the first failed thread would leave later threads unjoined, which is a behaviour change. Collecting every error into the AggregateException would also change what callers catch, so that stays out of scope too.

For example, 10 items on 4 threads give baseLength 2 and remainder 2. The new formula yields runs starting at 0, 3, 6 and 8 with lengths 3, 3, 2 and 2, which are the same slices the accumulator produces today. With 9 items on 4 threads, remainder is 1, so the runs are (0,3), (3,2), (5,2) and (7,2), again unchanged. A test should check that every index is visited exactly once for several count and thread combinations, including counts that divide evenly. It should also check that a throwing action still surfaces as an AggregateException whose inner exception comes from the lowest-indexed failing run.

@@ -31,12 +31,13 @@
 
         Thread[] threads = new Thread[numberOfThreads];
         Exception[] errors = new Exception[numberOfThreads];
-        int start = 0;
+        // the first (count % threads) runs take one item more
+        int baseLength = count / numberOfThreads;
+        int remainder = count % numberOfThreads;
         for (int i = 0; i < numberOfThreads; i++)
         {
-            // the first (count % threads) runs take one item more
-            int length = count / numberOfThreads + (i < count % numberOfThreads ? 1 : 0);
-            int first = start;
+            int first = i * baseLength + Math.Min(i, remainder);
+            int length = baseLength + (i < remainder ? 1 : 0);
             int index = i;
             threads[i] = new Thread(() =>
             {
@@ -55,7 +56,6 @@
             });
             threads[i].IsBackground = true;
             threads[i].Start();
-            start += length;
         }
 
         if (waitUntilAllThreadsFinish)
@@ -64,12 +64,10 @@
             {
                 threads[i].Join();
             }
-            for (int i = 0; i < numberOfThreads; i++)
+            Exception firstError = Array.Find(errors, e => e != null);
+            if (firstError != null)
             {
-                if (errors[i] != null)
-                {
-                    throw new AggregateException(errors[i]);
-                }
+                throw new AggregateException(firstError);
             }
         }
     }
